When accepting the coupon payment terms fails, the user reaches a dead end. The error can only be dismissed, which cancels the whole flow, and the stored error is never cleared, so a further attempt would run with the old failure still showing. We want the view model to offer a retry command of its own after a failure. A new attempt, by either route, should drop the old error at once. A retry must not be reported to analytics as another acceptance, and accepting or retrying while a request is running should do nothing.

The accept handler today sets IsBusy to true, reports OnCouponPaymentTermsAccepted to analytics and calls AcceptCouponPaymentTerms on the client, whose reply sets IsBusy back to false. A failure leaves a stored error behind, and IsError and ErrorMessage are read from it. The comment on that field says it is set only when accepting fails. Nothing in the accept path puts it back to null, so once an attempt has failed the view model stays in the error state until it goes away.

That matters because the commands leave no good way out of the error state. ErrorCommand leads to a handler that begins with InvokeCancelCallback, so acknowledging a failure is the same as giving up. A failure here is probably often a passing one, such as a dropped connection, and the user who has just agreed to the terms has to start the flow over to say so again. The missing piece is a route from the error back to another request.

One could argue that AcceptTermsCommand already is that route, since its handler has no condition and would happily send a second request. Two things speak against leaning on it. It reports an acceptance to analytics each time it runs, so one decision by the user followed by two repeats would count as three. And it starts the new attempt without touching the error, so the screen would be busy and failed at the same moment.

So I add a separate command, RetryTermsCommand, with its own handler. The popup that uses this view model binds RejectTermsCommand, ViewTermsCommand, AcceptTermsCommand and ErrorCommand, and all four keep their names and their type. I prefer this to giving ErrorCommand a new meaning: the popup already relies on it to dismiss, and turning a dismiss button into one that sends a request would surprise everybody.

The two handlers share most of their work, so I split the accept handler into steps. BeginAttempt marks the attempt as running, sets IsBusy and drops an old error. SendAcceptance makes the client call. Accepting runs the first, then the analytics report, then the second; retrying runs the same two without the report. Keeping the report between them preserves today's order, in which IsBusy becomes true before analytics hears of the acceptance and the request goes out last.

Take a first attempt that fails with the message "No connection". Afterwards IsError is true and ErrorMessage is "No connection", both now and with the new lines. If AcceptTermsCommand then runs under the present code, IsBusy becomes true while IsError is still true and ErrorMessage still reads "No connection", and that remains so even if the second request succeeds. With the new code, IsError is false and ErrorMessage is null before the second request leaves, whichever of the two commands started it.

Clearing the field is not enough by itself, because bound views only look again when they are told to. BeginAttempt therefore raises OnPropertyChanged with an empty name, which stands for every property and so covers IsError and ErrorMessage together. It does this only when there was an error to drop. On a first attempt the field is null, the method returns early, and no extra notification reaches the view compared with today.

The second example is a double tap. Two quick runs of AcceptTermsCommand today give two analytics reports and two client calls, and the first reply sets IsBusy to false while the second request is still out. A retry button makes such overlaps likelier, and they would now do real harm: a late failure from one request could put an error back on screen while another is running. With the new lines the second tap returns at once, so there is one report and one call.

For that guard I keep a private flag, isSubmitting, rather than reading IsBusy. IsBusy comes from the base class and is there for the view; other code may well set it for reasons of its own, and then an acceptance would be silently ignored. The flag means exactly one thing, that a request from this screen has not been answered. It is set next to IsBusy in BeginAttempt and cleared just before IsBusy in the reply, so anything that reacts to the busy change already finds a new attempt permitted.

The reply clears the flag ahead of the check for a closed screen, in the same place where IsBusy is reset today, so both values are tidy however the reply ends. One limit remains. If the client call itself threw instead of replying, the flag would stay set, just as IsBusy stays true in that case now, and later attempts would be ignored. The client is built to report failures through the callback, so I do not wrap the call.

The retry handler has a second condition: it does nothing when there is no stored error. Otherwise a view that showed the button too early could send an acceptance that the user never gave and that analytics never saw. With payment terms that is worth ruling out in the view model instead of trusting each view to hide the button. I set no limit on the number of retries, because each one is a deliberate tap and dismissing the error stays available between them.

Two pieces of text need to follow. The header speaks of four commands and describes failure as the end of the story, so it has to mention the fifth command and what retrying does. The comment on the error field has to say that a new attempt clears it. As for the popup, it keeps compiling and working as it is, but it needs a button bound to the new command before users gain anything; that is a separate step in the Android project.

Tests should use a client double that holds on to its callback. After a failed reply, retrying should make a second client call, leave the analytics count at one, and show IsError false with a null ErrorMessage while the request is open. A second failure should show the new message, and a success should run the callback. Retrying before any failure should make no call, and accepting or retrying during an open request should leave the count of calls unchanged. A first acceptance should still report to analytics once.

@@ -1,9 +1,11 @@
 /*
- * Backs a screen where the user accepts or rejects coupon payment terms, with four commands bound
+ * Backs a screen where the user accepts or rejects coupon payment terms, with five commands bound
  * to private handlers. Accepting marks the view busy and asks the client to record acceptance. On
  * success it invokes the callback and navigates back. On failure it stores the error, which
- * IsError and ErrorMessage expose. Rejecting, dismissing the error and disposal of the view model
- * each invoke the cancel callback.
+ * IsError and ErrorMessage expose. Retrying after a failure asks the client again without
+ * reporting another acceptance to analytics. Every new attempt clears the previous error, and only
+ * one attempt runs at a time. Rejecting, dismissing the error and disposal of the view model each
+ * invoke the cancel callback.
  */
 using System.Windows.Input;
 using Dorladex.Models;
@@ -15,18 +17,27 @@
 	{
 		private readonly ICommand acceptTermsCommand;
 		private readonly ICommand rejectTermsCommand;
+		private readonly ICommand retryTermsCommand;
 		private readonly ICommand errorCommand;
 		private readonly ICommand viewTermsCommand;
 
 		/// <summary>
-		/// Set only when accepting fails; while null, IsError is false and ErrorMessage is null.
+		/// Set only when accepting fails, and cleared again when a new attempt starts; while null,
+		/// IsError is false and ErrorMessage is null.
 		/// </summary>
 		private ServiceError error;
+
+		/// <summary>
+		/// True from the start of an attempt until the client replies. Kept apart from IsBusy, which
+		/// serves the view and may be set for other reasons.
+		/// </summary>
+		private bool isSubmitting;
 
 		public CouponPaymentTermsViewModel()
 		{
 			this.acceptTermsCommand = new Command(AcceptTerms);
 			this.rejectTermsCommand = new Command(RejectTerms);
+			this.retryTermsCommand = new Command(RetryTerms);
 			this.errorCommand = new Command(Error);
 			this.viewTermsCommand = new Command(ViewTerms);
 		}
@@ -41,6 +52,14 @@
 			get { return this.rejectTermsCommand; }
 		}
 
+		/// <summary>
+		/// Repeats an acceptance that failed. Does nothing while there is no error to recover from.
+		/// </summary>
+		public ICommand RetryTermsCommand
+		{
+			get { return this.retryTermsCommand; }
+		}
+
 		public ICommand ErrorCommand
 		{
 			get { return this.errorCommand; }
@@ -75,14 +94,47 @@
 
 		private void AcceptTerms()
 		{
+			// A second tap during a running attempt is neither reported nor sent.
+			if (this.isSubmitting)
+				return;
+
+			BeginAttempt();
+
+			this.Analytics.OnCouponPaymentTermsAccepted();
+
+			SendAcceptance();
+		}
+
+		/// <summary>
+		/// Marks an attempt as running and drops the error of the previous one, if any.
+		/// </summary>
+		private void BeginAttempt()
+		{
+			this.isSubmitting = true;
 			this.IsBusy = true;
 
-			this.Analytics.OnCouponPaymentTermsAccepted();
-
+			// A first attempt has no error to drop, so the view needs no refresh.
+			if (this.error == null)
+				return;
+
+			this.error = null;
+
+			// An empty name refreshes IsError and ErrorMessage together.
+			OnPropertyChanged("");
+		}
+
+		/// <summary>
+		/// Asks the client to record acceptance. Callers start the attempt with BeginAttempt first.
+		/// </summary>
+		private void SendAcceptance()
+		{
 			// The client reports the outcome through this callback, with a null error meaning the
 			// terms were accepted.
 			this.Client.AcceptCouponPaymentTerms(error =>
 			                                     {
+				                                     // Cleared before IsBusy, so that whoever reacts to
+				                                     // the busy change can already start a new attempt.
+				                                     this.isSubmitting = false;
 				                                     this.IsBusy = false;
 
 				                                     // The reply may arrive after the screen has closed;
@@ -120,6 +172,19 @@
 			this.Navigator.Back();
 		}
 
+		private void RetryTerms()
+		{
+			// Without a failed attempt the user has not accepted anything that could be repeated.
+			if (this.isSubmitting || this.error == null)
+				return;
+
+			BeginAttempt();
+
+			// The acceptance was reported to analytics when the user first gave it, so a retry only
+			// sends the request again.
+			SendAcceptance();
+		}
+
 		private void Error()
 		{
 			InvokeCancelCallback();
